Ten of the door phone property grid entries follow one of two fixed patterns, yet each is written out in full, with its resource key typed twice. The rule behind each pattern lives only in comments, so a slip in one copy could give a property the wrong name or description, or the wrong trailing value. Each pattern should be stated once, and a regular entry should need only its property name. Entries that fit neither pattern stay written out. Owners, resource keys, trailing values and registration order must all stay exactly as they are today.

The method registers one description per door phone property. Each call gives an owner, a property name, a localized name and a localized description, and some calls add a fifth value. The two localized texts come from PDRes, and each lookup gets the whole resource key as a literal. So a single entry such as SPInShowVideo carries its property name three times: once as the property, once in the name key and once in the description key.

Most of that repetition follows a rule. DtmfPlaySound, AutoHangUpTime, AutoHangUp and ExpirationTime are all owned by DoorPhoneViewModel, all take their text from keys that start with DoorPhoneKitViewModel, and all leave the fifth argument out. The six SPIn and SPOut entries are all owned by DoorPhoneComponent, use that same name as the key prefix, and pass 0 at the end. Within each family the only thing that really varies is the property name.

The trouble is that nothing in the code holds those rules. The comment above EMailAccountSettings lists which entries take 256, 0 or nothing, and the comment above DtmfPlaySound says the same owner and prefix split applies to three more entries further on. A maintainer who copies a neighbouring entry has to read both comments and then change three strings correctly. If one is missed, the code still compiles, because every part is an ordinary string.

I want one private method per family. AddKitDescription takes a property name, builds the DoorPhoneKitViewModel key and registers it under DoorPhoneViewModel with four arguments. AddSPDescription takes a property name, builds the DoorPhoneComponent key and registers it under that owner with the trailing 0. The ten regular entries then become ten short calls, and the rule for each family sits in one body.

The more obvious choice is a single general helper with owner, prefix, property and trailing value as parameters. I decide against it for two reasons. It would still make every caller repeat the owner and prefix, which is precisely the part that is easy to get wrong. It would also have to carry the difference between passing 0 and passing nothing, and those two cases should not be blended without knowing what the shorter call means.

There is a typing reason as well. The trailing value is a literal at every call today, and a literal 0 converts to several numeric types that an int variable does not convert to. The declared type of that parameter still has to be checked before anyone forwards it through a variable. By keeping the literal 0 inside AddSPDescription, I avoid the question, since the compiler sees the same kind of argument it sees now.

A table of entries walked by a loop is another option. It would need an entry type or parallel arrays, and the irregular entries would either bend the table or sit outside it anyway. Plain method calls in sequence keep the order readable from top to bottom and match how the rest of the method is written.

Not every entry belongs in a family. EMailAccountSettings looks up DoorPhoneComponent.EMailSettings, so its key does not end in its own property name, and it passes 256. Building that key from the property name would ask for a different resource. DtmfSignalingMode passes 0, unlike the four kit entries. DpDefaultSettingsContainer leaves the fifth argument out but does not belong with the kit keys. All three stay as full calls, which also makes them stand out as the exceptions they are.

Take AutoHangUp as an example. The present lines call AddPropertyDescription with DoorPhoneViewModel, AutoHangUp, and the two lookups for DoorPhoneKitViewModel.AutoHangUp. Under the new lines, AddKitDescription receives AutoHangUp, joins it to the prefix with its dot, and gets DoorPhoneKitViewModel.AutoHangUp again. The same owner, property and texts go to the same four argument call. If the fifth parameter has a default, that default still applies.

SPInShowVideo works the same way on the other side. Today its key is DoorPhoneComponent.SPInShowVideo, its owner is DoorPhoneComponent and its last argument is 0. With AddSPDescription the key is joined from DoorPhoneComponent, a dot and SPInShowVideo, which is the identical string, and the 0 is passed as before. I check the other SP names the same way, SPOutRinging included, and each present key is exactly the prefix followed by the property name.

Order matters enough to leave alone. The base class may well keep entries in the order they are added, so the new calls run in the sequence of the present ones: DtmfPlaySound, AutoHangUpTime, AutoHangUp, ExpirationTime, then the SP entries ending with SPInReRegister. SortProperties is still called after all of them. The initializer that constructs this class and calls InitPropertyDescriptions needs no adjustment, because the public method keeps its signature and both helpers are private.

Several comments have to move with the code. The opening comment says the first two arguments of each entry name the owning type and the property, which stops being true for the short calls, so it has to speak of AddPropertyDescription and mention the two patterns. The fifth argument comment should say where the SP zero now comes from and that the kit helper leaves the argument out. The note above DtmfPlaySound should point to the method that holds the split.

There is one cost I accept. Someone searching the sources for the full text DoorPhoneKitViewModel.ExpirationTime no longer finds it, because the key is assembled when the method runs. A search for the prefix or for the property name still leads to the right spot, and the summary on each helper names the prefix it uses. For ten entries that follow a strict rule, that seems a fair price for having the rule in one place.

A test worth having records what reaches the registration, entry by entry: owner, property, the two texts and the trailing value where there is one. It should pin one kit entry, where owner and key prefix differ, one SP entry with its 0, and EMailAccountSettings with its 256 and its shorter key. It should also compare the full sequence of property names. Whether the base class lets a test read those entries back still has to be checked; if it does not, comparing the grid texts for these properties covers most of it.

@@ -2,9 +2,10 @@
  * Builds the property grid description for the door phone component. InitPropertyDescriptions
  * first runs the base setup, then adds a localized name and description for each door phone
  * property, and finally calls SortProperties to place entries into the Look and Settings
- * categories. The first two arguments of each entry name the owning type and the property. The
+ * categories. Each AddPropertyDescription call names the owning type and the property first. The
  * display text comes from PDRes lookups by resource key. Entries are split between two owners,
- * DoorPhoneComponent and DoorPhoneViewModel.
+ * DoorPhoneComponent and DoorPhoneViewModel. Entries that follow one of the two regular patterns
+ * are added by property name alone, through AddKitDescription or AddSPDescription.
  */
 using Sydefen.ComponentProvider.Descriptions.DoorPhone;
 using Sydefen.Editors;
@@ -22,10 +23,10 @@
             // Base registration runs first, and the door phone entries below are added on top of
             // it.
             base.InitPropertyDescriptions();
-            // The fifth argument differs between calls. It is 256 here and 0 for the
-            // DtmfSignalingMode, SPIn and SPOut entries. It is left out for
-            // DpDefaultSettingsContainer, DtmfPlaySound, ExpirationTime and the AutoHangUp
-            // entries. Keep each property's value when moving or copying an entry.
+            // The fifth argument differs between calls. It is 256 here and 0 for
+            // DtmfSignalingMode, and AddSPDescription passes 0 for the SPIn and SPOut entries. It
+            // is left out for DpDefaultSettingsContainer and by AddKitDescription. Keep each
+            // property's value when moving or copying an entry.
             AddPropertyDescription("DoorPhoneComponent",
                 "EMailAccountSettings",
                 PDRes.GetPropertyName("DoorPhoneComponent.EMailSettings"),
@@ -46,59 +47,23 @@
                 PDRes.GetPropertyDescription("DoorPhoneViewModel.DtmfSignalingMode"),
                 0);
 
-            // The text keys use the DoorPhoneKitViewModel prefix while the owner is
-            // DoorPhoneViewModel. The same split holds for AutoHangUpTime, AutoHangUp and
-            // ExpirationTime below.
-            AddPropertyDescription("DoorPhoneViewModel",
-                "DtmfPlaySound",
-                PDRes.GetPropertyName("DoorPhoneKitViewModel.DtmfPlaySound"),
-                PDRes.GetPropertyDescription("DoorPhoneKitViewModel.DtmfPlaySound"));
+            // The text keys of these four entries use the DoorPhoneKitViewModel prefix while the
+            // owner is DoorPhoneViewModel. AddKitDescription holds that split.
+            AddKitDescription("DtmfPlaySound");
 
-            AddPropertyDescription("DoorPhoneViewModel",
-                "AutoHangUpTime",
-                PDRes.GetPropertyName("DoorPhoneKitViewModel.AutoHangUpTime"),
-                PDRes.GetPropertyDescription("DoorPhoneKitViewModel.AutoHangUpTime"));
+            AddKitDescription("AutoHangUpTime");
 
-            AddPropertyDescription("DoorPhoneViewModel",
-                "AutoHangUp",
-                PDRes.GetPropertyName("DoorPhoneKitViewModel.AutoHangUp"),
-                PDRes.GetPropertyDescription("DoorPhoneKitViewModel.AutoHangUp"));
+            AddKitDescription("AutoHangUp");
 
-            AddPropertyDescription("DoorPhoneViewModel",
-                "ExpirationTime",
-                PDRes.GetPropertyName("DoorPhoneKitViewModel.ExpirationTime"),
-                PDRes.GetPropertyDescription("DoorPhoneKitViewModel.ExpirationTime"));
-            AddPropertyDescription("DoorPhoneComponent",
-                "SPInShowSettingsDialog",
-                PDRes.GetPropertyName("DoorPhoneComponent.SPInShowSettingsDialog"),
-                PDRes.GetPropertyDescription("DoorPhoneComponent.SPInShowSettingsDialog"),
-                0);
-            AddPropertyDescription("DoorPhoneComponent",
-                "SPInShowVideo",
-                PDRes.GetPropertyName("DoorPhoneComponent.SPInShowVideo"),
-                PDRes.GetPropertyDescription("DoorPhoneComponent.SPInShowVideo"),
-                0);
-            AddPropertyDescription("DoorPhoneComponent",
-                "SPOutRinging",
-                PDRes.GetPropertyName("DoorPhoneComponent.SPOutRinging"),
-                PDRes.GetPropertyDescription("DoorPhoneComponent.SPOutRinging"),
-                0);
-            AddPropertyDescription("DoorPhoneComponent",
-                "SPInCallNumber",
-                PDRes.GetPropertyName("DoorPhoneComponent.SPInCallNumber"),
-                PDRes.GetPropertyDescription("DoorPhoneComponent.SPInCallNumber"),
-                0);
-            AddPropertyDescription("DoorPhoneComponent",
-                "SPInStartStopLocalVideo",
-                PDRes.GetPropertyName("DoorPhoneComponent.SPInStartStopLocalVideo"),
-                PDRes.GetPropertyDescription("DoorPhoneComponent.SPInStartStopLocalVideo"),
-                0);
+            AddKitDescription("ExpirationTime");
 
-            AddPropertyDescription("DoorPhoneComponent",
-                "SPInReRegister",
-                PDRes.GetPropertyName("DoorPhoneComponent.SPInReRegister"),
-                PDRes.GetPropertyDescription("DoorPhoneComponent.SPInReRegister"),
-                0);
+            AddSPDescription("SPInShowSettingsDialog");
+            AddSPDescription("SPInShowVideo");
+            AddSPDescription("SPOutRinging");
+            AddSPDescription("SPInCallNumber");
+            AddSPDescription("SPInStartStopLocalVideo");
+
+            AddSPDescription("SPInReRegister");
 
             // Sorting is registered only after every description above has been added.
             SortProperties();
@@ -106,6 +71,33 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Describes a DoorPhoneViewModel property whose text is stored under the
+        /// DoorPhoneKitViewModel prefix. The fifth argument is left out.
+        /// </summary>
+        private void AddKitDescription(string propertyName)
+        {
+            string resourceKey = "DoorPhoneKitViewModel." + propertyName;
+            AddPropertyDescription("DoorPhoneViewModel",
+                propertyName,
+                PDRes.GetPropertyName(resourceKey),
+                PDRes.GetPropertyDescription(resourceKey));
+        }
+
+        /// <summary>
+        /// Describes an SPIn or SPOut property. DoorPhoneComponent is both the owner and the
+        /// resource key prefix, and the fifth argument is always 0.
+        /// </summary>
+        private void AddSPDescription(string propertyName)
+        {
+            string resourceKey = "DoorPhoneComponent." + propertyName;
+            AddPropertyDescription("DoorPhoneComponent",
+                propertyName,
+                PDRes.GetPropertyName(resourceKey),
+                PDRes.GetPropertyDescription(resourceKey),
+                0);
+        }
 
         /// <summary>
         /// Starts with AddBasicProperties and then hands Look and Settings entries to
